When a harvest picks the next plant to focus, the rule for which neighbour qualifies is written out twice in PlantHarvestModule, once for each search. The two versions have different shapes, so it is hard to see that they agree, and a change to one can easily miss the other. The steps that use the result also repeat themselves. State the rule once and make both searches and the steps after them easier to read. The plant chosen, the active map element, the camera move, the callback and the returned Id must all stay as they are.

Harvest looks for a plant to focus in two passes. The first goes through plants with a larger Id than the harvested one in ascending order and takes the first that is directly adjacent. The second looks at one neighbouring position at a time and accepts any Id other than the harvested one. What differs between them is where they look and which Ids they admit. What makes a plant acceptable is meant to be the same in both.

That shared rule has four parts: the same PlantMasterId as the harvested plant, the same IslandMasterId, a Step other than 0, and, for a plant kind with an entry in MasterPlantGimmickModel, a Step of exactly 2. Today the first three sit in each Where clause and the fourth sits in each loop body, so every part exists twice.

The gimmick part is the awkward one, because the two copies don't look alike. The first pass rejects with a continue when an entry exists and Step is not 2. The second assigns tmpPlant before it has checked anything, breaks out from one of two nested branches if the plant is good, and otherwise falls through to set tmpPlant back to null. I have to trace that flow to convince myself it says the same thing as the continue. Anyone adding a condition has to express it once as a rejection and once as a break.

I want a single private predicate, canTakeFocus, which takes the candidate and the harvested plant and answers for all four parts. Both loops then have the same body: if the candidate can take the focus, store it and break. The assign-then-undo pattern disappears, since tmpPlant is only written once a plant has been accepted.

I considered moving only the gimmick check into a helper, which would be smaller. It would leave kind, island and Step duplicated in the two queries, and that is the same risk in a milder form. I also considered merging the two passes into one search. That is not safe: the first pass prefers the lowest larger Id while the second goes by position, so a merged search could focus a different neighbour when several qualify. The passes stay separate and in the same order.

The Id conditions stay in the queries, not in the predicate, because they really do differ: greater than instanceId in the first pass, not equal to it in the second. Putting them in canTakeFocus would need a mode parameter and blur the split between where to look and what qualifies.

The first pass also spells out adjacency as four pairs of comparisons on one long line. Those clauses accept exactly the positions one step away along one axis, which is the same as the absolute differences in X and Y adding up to 1. I move that into the Where clause, so the sort handles only neighbours and the gimmick table is consulted only for them. Filtering before OrderBy instead of after it can't alter which plant comes first, because the relative order of the survivors is the same.

Take a harvest at (5,5) with Id 100, and a neighbour of the same kind and island at (6,5) with Id 120, where the kind has a gimmick entry. With Step 1, the present first pass hits continue, and the second sets tmpPlant, finds Step is not 2 and nulls it again. Under the new lines the position passes with 1 + 0 = 1, canTakeFocus returns false in both passes, and tmpPlant stays null. With Step 2, both the old and new code accept it in the first pass and Harvest returns 120.

A plant at (6,6) shows the adjacency side. Today none of the four pairs holds, because each demands that one coordinate be equal. In the new form the sum is 1 + 1 = 2, so it is rejected as well. If the only suitable neighbour has Id 90, the first pass skips it on the Id condition and the second pass can still pick it up, as it does now.

Inside the predicate I test Step == 2 before asking for the gimmick count. A plant at Step 2 qualifies whether or not an entry exists, so the lookup is needed only for other non-zero steps. This gives the same truth table as the existing conditions: no entry accepts any non-zero Step, and an entry accepts only 2. I keep the Where and Count form of the lookup that the code already uses.

The steps that consume the result have smaller repeats. Both branches that set or clear the active element build their own ActiveMapElementModule, so one instance created before the if serves both. The harvestPlantId local is declared at the very top as 0 and only filled in at the very end, so a conditional return of tmpPlant.Id or 0 says the same thing in one place. MapTap stores that return value in a long, and the method's signature and result stay as they are, so nothing changes for it.

A test should pin down the choice, not the structure. I would cover a gimmick plant at Steps 0, 1 and 2, a plain plant at Steps 0 and 1, a neighbour of another kind or on another island, and a diagonal one. Two qualifying neighbours with larger Ids should yield the lower of them, and a lone neighbour with a smaller Id should still be found by the second pass. With no match the return value should be 0 and the callback should receive false.

@@ -42,7 +42,6 @@
 		/// </summary>
 		public long Harvest(long instanceId, System.Action<bool> onSuccess)
 		{
-			long harvestPlantId = 0;
 			UserPlantModel plant = UserPlantModel.Get(instanceId);
 			// plantの情報保存
 			int harvestPlantMasterId = plant.PlantMasterId;
@@ -85,26 +84,14 @@
 
 			// 距離が最も近い同種の植物を探す
 			UserPlantModel tmpPlant = null;
-			// First pass: same plant kind on the same island, Step not 0 and a larger Id, scanned
-			// in ascending Id so the lowest adjacent match wins.
+			// First pass: neighbours with a larger Id, scanned in ascending Id so the lowest match
+			// wins. Only the four orthogonal neighbours count: harvesting at (5,5) accepts (4,5),
+			// (6,5), (5,4) or (5,6), never a diagonal.
 			foreach(UserPlantModel tmp in UserPlantModel.Find()
-				.Where(m => m.PlantMasterId == harvestPlantMasterId
-				&& m.IslandMasterId == plant.IslandMasterId
-				&& m.Step != 0
-				&& m.Id > instanceId).OrderBy(m => m.Id))
-			{
-				UserPlantModel candidate = tmp;
-				
-				// Plants with a gimmick entry qualify only at Step 2; others qualify at any
-				// non-zero step.
-				if(MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == candidate.PlantMasterId).Count() > 0 && candidate.Step != 2)
-				{
-					continue;
-				}
-				
-				// Only the four orthogonal neighbours match: harvesting at (5,5) accepts (4,5),
-				// (6,5), (5,4) or (5,6), never a diagonal.
-				if(plant.X - 1 == candidate.X && plant.Y == candidate.Y || plant.X + 1 == candidate.X && plant.Y == candidate.Y || plant.X == candidate.X && plant.Y - 1 == candidate.Y || plant.X == candidate.X && plant.Y + 1 == candidate.Y)
+				.Where(m => m.Id > instanceId
+				&& Mathf.Abs(m.X - plant.X) + Mathf.Abs(m.Y - plant.Y) == 1).OrderBy(m => m.Id))
+			{
+				if(canTakeFocus(tmp, plant))
 				{
 					tmpPlant = tmp;
 					break;
@@ -123,32 +110,13 @@
 					// 次の位置調べる
 					GridPosition tmpPos = getNextPosition(direction, plant.X, plant.Y);
 					foreach(UserPlantModel tmp in UserPlantModel.Find()
-					        .Where(m => ((m.X == tmpPos.x) && (m.Y == tmpPos.y))
-					       && m.PlantMasterId == harvestPlantMasterId
-						   && m.IslandMasterId == plant.IslandMasterId
-							&& m.Step != 0
-							&& m.Id != instanceId))
+					        .Where(m => m.X == tmpPos.x && m.Y == tmpPos.y && m.Id != instanceId))
 					{
-						// tmpPlant is set before the checks and reset to null at the end of the
-						// body, so after the loop it holds a plant only when a break accepted it.
-						tmpPlant = tmp;
-						
-						if(MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == tmpPlant.PlantMasterId).Count() > 0)
+						if(canTakeFocus(tmp, plant))
 						{
-							// 動物
-							if(tmpPlant.Step == 2)
-							{
-								// 収穫済み
-								break;
-							}
-						}
-						else
-						{
-							// その他
+							tmpPlant = tmp;
 							break;
 						}
-
-						tmpPlant = null;
 					}
 					
 					// 最寄りの植物を発見
@@ -169,9 +137,9 @@
 			// and Id.
 			removePlantModel.Remove();
 
+			ActiveMapElementModule activeMapElementModule = new ActiveMapElementModule();
 			if(tmpPlant != null)
 			{
-				ActiveMapElementModule activeMapElementModule = new ActiveMapElementModule();
 				// Makes the chosen neighbour the active element and moves the camera to it.
 				activeMapElementModule.SetByPlantInstanceId(tmpPlant.Id);
 				PresentationCameraModule presentationCameraModule = new PresentationCameraModule();
@@ -179,7 +147,6 @@
 			}
 			else
 			{
-				ActiveMapElementModule activeMapElementModule = new ActiveMapElementModule();
 				// With no neighbour found, nothing stays selected.
 				activeMapElementModule.Clear();
 			}
@@ -204,12 +171,7 @@
 				CommunicationEngine.GetInstance ().AddRequest (request, false);
 			}
 			
-			if(tmpPlant != null)
-			{
-				harvestPlantId = tmpPlant.Id;
-			}
-			
-			return harvestPlantId;
+			return tmpPlant != null ? tmpPlant.Id : 0;
 		}
 
 		/// <summary>
@@ -230,6 +192,23 @@
 			}
 			
 			return new GridPosition(x, y);
+		}
+
+		/// <summary>
+		/// Whether a plant may be focused after the harvest: same plant kind on the same island
+		/// and Step not 0. Plants with a gimmick entry qualify only at Step 2.
+		/// </summary>
+		private bool canTakeFocus(UserPlantModel candidate, UserPlantModel harvested)
+		{
+			if(candidate.PlantMasterId != harvested.PlantMasterId
+				|| candidate.IslandMasterId != harvested.IslandMasterId
+				|| candidate.Step == 0)
+			{
+				return false;
+			}
+
+			return candidate.Step == 2
+				|| MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == candidate.PlantMasterId).Count() == 0;
 		}
 
 		/// <summary>
